A trade entry can only be discounted by a fixed amount of cash. A caller wanting "half off" has to work that amount out itself, and a figure taken from RawPrice ignores HiddenPriceMultiplier, so a marked-up item gets less than the promised cut. Let an entry carry a percentage discount through a settable whole-number DiscountPercent, limited to 0–100 and zero by default. It should apply to the marked-up price, stay right when that price changes, and add to DiscountAmount. IsDiscounted should be true only when the combined reduction is at least 1. Entries using only DiscountAmount must behave as now.

The only discount an entry knows today is DiscountAmount, a plain integer that BuyPrice subtracts from RawPrice times HiddenPriceMultiplier. That suits a fixed coupon. It suits a proportional promotion badly, because whoever sets it has to turn the proportion into cash beforehand, and the number is frozen from then on.

The trade window tab does exactly this: it sets DiscountAmount to the floor of RawPrice times 0.5 and then calls TriggerUpdate. The base of that sum is the raw price, while the price the player pays starts from the multiplied one. The two agree only when HiddenPriceMultiplier is 1, which is its default. Any other multiplier makes the half-price promise wrong, and nothing in the model can notice.

Take RawPrice 10 and HiddenPriceMultiplier 1.5. The full buy price is 15. A caller aiming at half off by way of the raw price stores 5, and BuyPrice comes out as max(1, ceil(15 - 5)) = 10, which is a third off. With DiscountPercent set to 50 and DiscountAmount left at 0, the reduction is floor(15 * 50 / 100) = 7, and BuyPrice becomes ceil(15 - 7) = 8. That is as near to half as whole cash allows when the reduction is rounded down.

I could leave the model alone and have callers include the multiplier in their own arithmetic. That repeats a pricing rule outside the class that owns it, and the stored amount still goes stale if RawPrice or the multiplier moves afterwards. Turning the percentage into an amount inside the setter has the same staleness. So I keep the percentage itself and work out the reduction each time a price is read, which is how BuyPrice and SellPrice already behave.

I choose a whole percentage over a fraction between 0 and 1. DiscountAmount is already an integer, and a whole number avoids feeding values such as 0.7, which a float cannot hold exactly, into a calculation that ends in a floor. Multiplying first and dividing by 100 afterwards keeps ordinary whole prices exact: 10 at 70 percent gives 700 / 100 = 7. The reduction rounds down to whole cash, the same direction the tab takes when it computes its flat amount.

The two kinds of discount add together. Both come off the same full price, so the order in which they are set does not matter and neither silently replaces the other. With RawPrice 10, multiplier 1.5, DiscountAmount 3 and DiscountPercent 20, the percentage contributes 3, the total is 6 and BuyPrice is 9. SellPrice stays at min(8, 9) = 8. I want that case in the comment on DiscountedPrice, next to the example that is already there.

SellPrice needs no new arithmetic. It does not subtract the discount now, and it should not subtract the percentage either, since a promotion on buying is not a reason to pay the player less. The cap at BuyPrice does pick the new value up, though. At 60 percent on the same item, BuyPrice drops to 15 - 9 = 6 and SellPrice follows from 8 to 6. That keeps the rule that selling never pays more than buying costs, and the comment there has to speak of both kinds of discount.

IsDiscounted needs care because the list row picks its promo background from it. Testing whether the percentage is above zero would be simple, but 10 percent of a price of 5 is 0.5, which floors to nothing, and the row would advertise a promotion at an unchanged price. Basing the flag on the combined reduction avoids that. For entries that use only DiscountAmount, the combined reduction is DiscountAmount itself, so the flag and the buy price are what they are today. I also skip the percentage calculation when it is 0, so those entries do not read RawPrice merely to answer IsDiscounted.

At the extremes, a value outside 0 to 100 is clamped on assignment, so a negative percentage cannot become a surcharge and one above 100 cannot take off more than the whole price. At exactly 100 the existing floor in BuyPrice still leaves a price of 1. Like DiscountAmount, the new setter raises no event, so a caller changing it on a bound row still calls TriggerUpdate afterwards.

Tests should pin the 50 percent case at 8, the combined case at 9 and 8, the sell cap at 6, the clamping at both ends, and the small percentage that leaves IsDiscounted false. One more should change HiddenPriceMultiplier after setting the percentage and check that the price follows. A last group should use only DiscountAmount, for instance the existing example giving 12 and 8, to guard today's results. Moving the tab over to the percentage is a separate step, because it changes the prices players see on marked-up items.

@@ -1,6 +1,7 @@
 /*
  * Base model behind each trade list row. Subclasses supply the presentation fields, the raw price
- * and the action, and this class turns the raw price into buy and sell prices. It also decides
+ * and the action, and this class turns the raw price into buy and sell prices. A discount can be a
+ * fixed amount, a percentage of the price, or both added together. The class also decides
  * whether the action is allowed from stock and player cash. TriggerUpdate raises DataChanged so a
  * bound row can redraw.
  */
@@ -14,20 +15,44 @@
 		public const int NO_RAD = 0;
 		public const int INFINITE_QUANTITY = -1;
 
+		private const int FULL_PERCENT = 100;
+
+		private int discountPercent;
+
 		public event System.Action<GUICaravanTradeListElementData> DataChanged;
 
 		public ShopItemOwnership Ownership { get; }
 
 		public float HiddenPriceMultiplier { get; set; } = 1f;
 
-		public bool IsDiscounted => DiscountAmount > 0;
+		/// <summary>
+		/// True when the combined reduction is at least 1. A percentage too small to take off a
+		/// whole unit of cash does not count on its own.
+		/// </summary>
+		public bool IsDiscounted => TotalDiscount > 0;
 
+		/// <summary>
+		/// Fixed reduction in cash, independent of the price.
+		/// </summary>
 		public int DiscountAmount { get; set; }
+
+		/// <summary>
+		/// Reduction as a whole percentage of RawPrice * HiddenPriceMultiplier, kept within 0 to
+		/// 100. It is worked out on every read, so it follows later changes to either factor.
+		/// It adds to DiscountAmount.
+		/// </summary>
+		public int DiscountPercent
+		{
+			get => discountPercent;
+			set => discountPercent = Mathf.Clamp(value, 0, FULL_PERCENT);
+		}
 
 		/// <summary>
 		/// Player-owned entries show the sell price, and everything else shows the buy price.
 		/// Example: RawPrice 10, HiddenPriceMultiplier 1.5 and DiscountAmount 3 give BuyPrice
 		/// max(1, ceil(15 - 3)) = 12 and SellPrice min(ceil(15 * 0.5) = 8, 12) = 8.
+		/// Adding DiscountPercent 20 takes off another floor(15 * 20 / 100) = 3, which gives
+		/// BuyPrice 9 and leaves SellPrice at min(8, 9) = 8.
 		/// </summary>
 		public int DiscountedPrice => Ownership != ShopItemOwnership.Player ? BuyPrice : SellPrice;
 
@@ -52,13 +77,28 @@
 		protected virtual float SellMultiplier => 0.5f;
 
 		/// <summary>
-		/// Floored at 1, so a discount larger than the price still leaves a price of 1.
+		/// The cash value of DiscountPercent, rounded down to a whole unit.
 		/// </summary>
-		private int BuyPrice => Mathf.Max(1, Mathf.CeilToInt(RawPrice * HiddenPriceMultiplier - DiscountAmount));
+		private int PercentDiscount
+		{
+			get
+			{
+				if (DiscountPercent == 0) { return 0; }
+
+				return Mathf.FloorToInt(RawPrice * HiddenPriceMultiplier * DiscountPercent / FULL_PERCENT);
+			}
+		}
+
+		private int TotalDiscount => DiscountAmount + PercentDiscount;
 
 		/// <summary>
-		/// The discount is not subtracted here, but the result is capped at BuyPrice, so selling
-		/// never pays more than buying costs.
+		/// Floored at 1, so a total discount larger than the price still leaves a price of 1.
+		/// </summary>
+		private int BuyPrice => Mathf.Max(1, Mathf.CeilToInt(RawPrice * HiddenPriceMultiplier - TotalDiscount));
+
+		/// <summary>
+		/// Neither kind of discount is subtracted here, but the result is capped at BuyPrice, so
+		/// selling never pays more than buying costs.
 		/// </summary>
 		private int SellPrice => Mathf.Min(Mathf.CeilToInt(RawPrice * HiddenPriceMultiplier * SellMultiplier), BuyPrice);
 
